The legend's item rectangle has two float slots, at offsets 4 and 8, but the wrapper only offers RectSize. Its setter forces both slots to the same value and its getter reports only the first. Callers cannot draw non-square legend items, and cannot even see the second slot's current value. Add separate read/write access to each slot, and keep RectSize behaving exactly as it does now.

Today RectSize is the only way to reach the rectangle part of the legend struct. Its getter dereferences the float at offset 4 of the pointer returned by ChartLegendInfoHandle.op_MemberSelection. Its setter writes the incoming value to offset 4 and to offset 8. The two slots are probably the width and height of the legend item box. The wrapper treats them as one square size, so there is no path to a rectangle whose sides differ. Offset 8 is also write-only from managed code: if native code or an earlier caller left a different value there, nothing in this class can report it.

I want one property per slot, each mirroring the pattern already used for OutSpaceLabel, OutSpaceRows and OutSpaceColumns: the same pointer arithmetic through op_MemberSelection, a float read in the getter and a single float write in the setter. I call them RectWidth for offset 4 and RectHeight for offset 8. I considered changing RectSize itself, for example making its getter return the larger of the two. That would alter what existing callers read back, and the note already documents the current behaviour. I also considered a two-argument setter method. Plain properties match the rest of the class and let each side be read as well as written. RectSize stays untouched, so its convenience of setting both at once remains. Only its doc comment gains a sentence pointing to the per-slot properties.

Here is an example. Setting RectSize to 5.0 and then RectHeight to 3.0 leaves 5.0 at offset 4 and 3.0 at offset 8. Afterwards RectSize and RectWidth both read 5.0 and RectHeight reads 3.0. Under the present lines, the only follow-up possible after RectSize = 5.0 is reading 5.0 back from offset 4; the second slot can neither be changed nor inspected. The reverse order also behaves predictably. If RectWidth is 2.0 and RectHeight is 7.0, then assigning RectSize = 4.0 overwrites both, so both new properties read 4.0.

Edge cases match the other float accessors. There is no pointer check, so the handle must still hold a valid struct, as the header comment already requires. No validation of negative or NaN values is added, because none of the sibling properties validate either, and native code presumably decides what is acceptable. The struct layout, the offsets and the flag byte at 0 are unchanged, so nothing stored or passed to native code differs. Callers that construct ChartLegendInfo from a pointer, such as GetLegendInfo in the stat chart code, keep working unchanged.

A test should use a ChartLegendInfo over a real struct and check the following. Writing RectWidth changes only offset 4. Writing RectHeight changes only offset 8. RectSize still writes both slots and reads offset 4. After setting RectSize to 5.0 and RectHeight to 3.0, the three getters return 5.0, 5.0 and 3.0.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// The setter writes the same value to offsets 4 and 8, while the getter reads only offset
-        /// 4; for example, setting 5.0 puts 5.0 in both slots.
+        /// 4; for example, setting 5.0 puts 5.0 in both slots. Use RectWidth and RectHeight to read
+        /// or write the two slots separately.
         /// </summary>
         public unsafe float RectSize
         {
@@ -60,6 +61,40 @@
             set
             {
                 *(((float*) (((sbyte*) ChartLegendInfoHandle.op_MemberSelection(this.m_native)) + 4))) = value;
+                *(((float*) (((sbyte*) ChartLegendInfoHandle.op_MemberSelection(this.m_native)) + 8))) = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes only offset 4, leaving offset 8 as it is.
+        /// </summary>
+        public unsafe float RectWidth
+        {
+            get
+            {
+                float num;
+                num = *(((float*) (((sbyte*) ChartLegendInfoHandle.op_MemberSelection(this.m_native)) + 4)));
+                return num;
+            }
+            set
+            {
+                *(((float*) (((sbyte*) ChartLegendInfoHandle.op_MemberSelection(this.m_native)) + 4))) = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes only offset 8, leaving offset 4 as it is.
+        /// </summary>
+        public unsafe float RectHeight
+        {
+            get
+            {
+                float num;
+                num = *(((float*) (((sbyte*) ChartLegendInfoHandle.op_MemberSelection(this.m_native)) + 8)));
+                return num;
+            }
+            set
+            {
                 *(((float*) (((sbyte*) ChartLegendInfoHandle.op_MemberSelection(this.m_native)) + 8))) = value;
             }
         }
